When a creature's size factor changes while it is in the world, for instance because it has just been tamed, it jumps to the new size in a single frame, which looks like a glitch. Let such creatures grow or shrink smoothly over a short moment. Creatures that are only just appearing should still have their proper size immediately, with no visible resizing on load.

UpdateSize works out a target factor and, unless it lies within 0.001 of `_size`, multiplies `localScale` by `target / _size` on the spot and records the target. The whole difference therefore lands in one frame, whatever the moment. That is right for a creature being set up, whose status is restored from keys on its network object, but abrupt for one the player is watching. BeastTaming calls `tag.UpdateSize(tamed)`, probably when the tamed state changes on a live creature, and that is where the jump shows.

I want to separate choosing the factor from applying it. UpdateSize keeps its signature and its choice of target but stores the result, and a per-frame step walks `_size` towards it at a fixed 0.5 of the prefab's scale per second. A fixed speed needs no start time or start value, so a target that changes midway just redirects the walk from wherever the creature is. A coroutine would also work, but it would have to be stopped and restarted on each new target, and an Update that returns when the two values match is simpler.

The setup case needs a way to tell "appearing" from "already present". Unity runs Awake and Start before the first Update, so a flag raised by Update marks the boundary: anything UpdateSize decides earlier is applied whole, as today. BeastPack calls MarkSpirit and MarkSummoned on a tag, probably straight after spawning, and if so those also take effect at once; I should check that. Callers after the first Update do notice a difference: the scale is no longer final when UpdateSize returns.

Take `_size` 1 and a target of 0.5. At present `localScale` is halved in that call. With the new lines and a frame time of 0.02 seconds, the first step goes to 0.99, and the full change takes one second. From 0.5 to 0.8 the present code multiplies by 1.6 at once; the new code takes 0.6 seconds, and the small ratios multiply out to the same 1.6, apart from float rounding. MoveTowards returns the target itself once it is within reach, so the equality test ends the walk. The 0.001 tolerance has to stay in UpdateSize and out of the step, because at very high frame rates a single step can be smaller than that and the creature would never move. When a new target falls within the tolerance of the current size, the stored target must become the current size, or an older walk would carry on past it.

The header comment says every resize goes through UpdateSize, which stops being true, so it needs rewording. A test should pin down that a call before the first Update gives the full scale immediately, that a later call leaves the scale unchanged until frames pass and then ends on the target, and that reversing halfway returns the creature to its starting scale within rounding.

@@ -1,8 +1,9 @@
 /*
  * Caches a creature's components and species, restores its spirit or summoned status from keys
  * stored on its network object, and keeps its scale in step with that status. Each instance joins
- * a shared static list in Awake and leaves it in OnDestroy. Every resize goes through UpdateSize,
- * which rescales relative to the last factor it applied.
+ * a shared static list in Awake and leaves it in OnDestroy. UpdateSize picks the size factor and
+ * ApplySize rescales relative to the last factor applied: at once before the first Update, in small
+ * steps from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,14 @@
         /// resize divides by 1.
         /// </summary>
         private float _size = 1f;
+        /// <summary>Factor that _size is moving towards; equal to _size when no resize is due.</summary>
+        private float _targetSize = 1f;
+        /// <summary>
+        /// Set by the first Update, which comes after Awake and Start. Until then sizes apply at once.
+        /// </summary>
+        private bool _running;
+        /// <summary>Change of the factor per second while a creature grows or shrinks.</summary>
+        private const float ResizeSpeed = 0.5f;
 
         private void Awake()
         {
@@ -97,11 +106,29 @@
                     : tamed
                         ? BeastTaming.TamedSize(Species?.Prefab)
                         : 1f;
-            if (Mathf.Abs(target - _size) < 0.001f) return;
-            // Example: with _size 0.5 and a target of 0.8, localScale is multiplied by 1.6, ending
+            if (Mathf.Abs(target - _size) < 0.001f)
+            {
+                // Already there; this also stops a resize still under way to another target.
+                _targetSize = _size;
+                return;
+            }
+            _targetSize = target;
+            if (!_running) ApplySize(target);
+        }
+
+        private void Update()
+        {
+            _running = true;
+            if (_size == _targetSize) return;
+            ApplySize(Mathf.MoveTowards(_size, _targetSize, ResizeSpeed * Time.deltaTime));
+        }
+
+        private void ApplySize(float size)
+        {
+            // Example: with _size 0.5 and a size of 0.8, localScale is multiplied by 1.6, ending
             // at 0.8 times the original.
-            transform.localScale *= target / _size;
-            _size = target;
+            transform.localScale *= size / _size;
+            _size = size;
         }
 
         private void OnDestroy() => Live.Remove(this);
